The low-angle chase camera takes its place behind the player straight from where the head points. If the player turns around, the target spot jumps to the opposite side and the camera slides through the player's legs to reach it. A quick glance also swings the shot.

The camera should travel around the player at a bounded rate and settle behind them. When the preset starts with the camera already standing off to one side or in front, it should come around from there. If a wall pushes it right under the player, the view should keep its heading.

The desired camera point is rebuilt every frame from the head's current flat forward axis: that axis is negated, scaled by LowAngleDistance, and added to a pivot at foot height. Nothing remembers which side of the player the camera is on. The only softening comes afterwards, when the smoothed position chases the desired point, and that chase knows nothing about the player standing between the two.

A turn on the spot shows it. Take a pivot at the origin, a forward axis of +Z, LowAngleDistance at 1.8 and LowAngleHeight at 0.25. The desired point is (0, 0.25, -1.8). If the player spins to face -Z, the desired point becomes (0, 0.25, 1.8) as soon as the head gets there. The line between those points runs through (0, 0.25, 0), which is directly above the feet, so the smoothed position heads through the player's body. A glance does a smaller version of the same thing: 30 degrees of head yaw moves the desired point by about 0.93 units, and looking back returns it.

Raising the position damping would not cure this. A slower chase still follows the same straight line, only with more time spent inside the player, and it would also make the camera trail further when the player walks. The fault is that a turn is handled as a translation. What I want is a heading that belongs to the camera, turns after the head, and places the desired point. A turn then moves that point along an arc, while walking still carries the pivot along directly.

I keep that heading as a Quaternion, because the preset already calls SmoothingMath.RotateTowardsSmoothed with a damping and a degrees-per-second cap, and this is the same job. Both ends are built from flattened directions with an upright axis, so the interpolation should remain a pure yaw, though I should check that helper for an exact half turn. I reuse HeavyRotationDamping and cap the orbit at 90 degrees per second. The view itself is capped at 120, so it has room to keep the player framed while the camera circles; equal caps would leave it no margin to catch up.

With the same half turn, the new heading needs at least two seconds to come round. In a frame of one sixtieth of a second it moves at most 1.5 degrees, which shifts the desired point by about 0.047 units instead of 3.6. Halfway through, the point is at x = 1.8 or -1.8 with z = 0, so it is still 1.8 from the pivot horizontally. The smoothed position will probably cut slightly inside the arc because it still trails its target, but it no longer has a target on the far side of the player. A brief glance moves the point only as far as the cap allows before the head comes back.

The starting heading matters as much as the turning. Enter copies the camera's position, and if I began from the head's axis, a camera standing in front of the player would cut straight through on the first frames. So I take the first heading from the bearing between the camera and the pivot. That is wrong when the camera is almost at the head, for example after a first-person view: a few centimetres of forward offset would read as being in front and send the camera on a needless half circle. Inside half a unit I therefore use the head's axis instead.

I do that seeding on the first evaluated frame and not in Enter itself. Enter has no check that a player exists, so the head position it receives may not mean anything yet. Clearing a flag there and seeding later, once the pivot has been computed for a real player, avoids relying on it. If the flat axis ever arrives too short to give a direction, the current heading is kept, where the present arithmetic would pull the desired point in towards the pivot.

Obstacles still resolve from the foot pivot, but the cast now follows the orbit, so a wall beside the player can pull the camera in while it passes. The comment there must say so. When that pull brings the camera directly below the look point, LookRotation gets a forward direction parallel to Vector3.up, and the resulting yaw has no relation to the player. The orbit heading can settle this: looking straight up, the screen's top should point backwards along the heading, and looking straight down, forwards. I apply that only when the flat share of the aim is negligible, so ordinary framing keeps Vector3.up.

The outer surface stays as it is. CinematicCameraInstance constructs the preset without arguments, and that continues to work, since the new state is private and has its own defaults. No setting is added either: the existing distance, height and look-at values keep their meaning, and the orbit limit joins the fixed dampings that already govern this preset. The description at the top of the source needs to mention the heading, because the camera is no longer always behind the flat forward axis.

A test should feed a stationary player whose forward axis flips and check that, with collision avoidance off, the camera's horizontal distance from the pivot never falls near zero and ends close to LowAngleDistance on the new side. A second should enter with the camera two units in front and expect the same way round. A third should enter with the camera five centimetres ahead of the head and expect it to back away without circling. The last should put the camera exactly beneath the look point and compare the resulting yaw with the orbit heading.

@@ -1,7 +1,8 @@
 /*
  * Chases the player from low behind their feet, using a pivot at the head's horizontal position
- * and foot height. The camera sits LowAngleDistance behind the flat forward axis and
- * LowAngleHeight above the pivot. It aims up at a point LowAngleLookAtHeight above the feet.
+ * and foot height. The camera sits LowAngleDistance behind an orbit heading and LowAngleHeight
+ * above the pivot. That heading turns after the flat forward axis at a limited rate, so the
+ * camera circles the player. It aims up at a point LowAngleLookAtHeight above the feet.
  * Position and rotation use fixed heavy damping constants instead of the smoothing settings.
  */
 using BonelabCinematicCamera.Core;
@@ -19,9 +20,16 @@
         /// </summary>
         private const float HeavyPositionDamping = 0.12f;
         private const float HeavyRotationDamping = 0.08f;
+        // Slower than the view's own turn cap, so the aim can keep up with the orbit.
+        private const float OrbitDegreesPerSecond = 90f;
+        // Closer than this, the camera's bearing says nothing useful about its side of the player.
+        private const float MinSeedDistance = 0.5f;
+        private const float FlatSqrEpsilon = 1e-4f;
 
         private Vector3 _smoothedPosition;
         private Quaternion _smoothedRotation = Quaternion.identity;
+        private Quaternion _orbitHeading = Quaternion.identity;
+        private bool _hasOrbitHeading;
         private bool _initialised;
 
         public CameraPreset Kind => CameraPreset.LowAngleChase;
@@ -31,10 +39,46 @@
         {
             _smoothedPosition = context.CameraPosition;
             _smoothedRotation = context.CameraRotation;
+            // Seeded on the first evaluated frame, when a player is known to exist.
+            _hasOrbitHeading = false;
             _initialised = true;
         }
 
         public void Exit() { _initialised = false; }
+
+        private void UpdateOrbitHeading(Vector3 feetPivot, in PresetContext context, float deltaTime)
+        {
+            if (!_hasOrbitHeading)
+            {
+                Vector3 fromCamera = feetPivot - _smoothedPosition;
+                fromCamera.y = 0f;
+                bool clearOfPlayer = fromCamera.sqrMagnitude > MinSeedDistance * MinSeedDistance;
+                _orbitHeading = HeadingAlong(
+                    clearOfPlayer ? fromCamera : context.HeadFlatForward, Quaternion.identity);
+                _hasOrbitHeading = true;
+            }
+
+            _orbitHeading = SmoothingMath.RotateTowardsSmoothed(
+                _orbitHeading, HeadingAlong(context.HeadFlatForward, _orbitHeading),
+                HeavyRotationDamping, OrbitDegreesPerSecond, deltaTime);
+        }
+
+        private static Quaternion HeadingAlong(Vector3 direction, Quaternion fallback)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < FlatSqrEpsilon) return fallback;
+            return Quaternion.LookRotation(direction.normalized, Vector3.up);
+        }
+
+        private static Quaternion AimAlong(Vector3 toTarget, Vector3 orbitForward)
+        {
+            Vector3 up = Vector3.up;
+            float flatSqr = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
+            // A vertical aim has no yaw of its own, so the orbit heading supplies it.
+            if (flatSqr < FlatSqrEpsilon * toTarget.sqrMagnitude)
+                up = toTarget.y > 0f ? -orbitForward : orbitForward;
+            return Quaternion.LookRotation(toTarget.normalized, up);
+        }
 
         public PresetMotion Evaluate(in PresetContext context, float deltaTime)
         {
@@ -43,13 +87,16 @@
 
             ModSettings settings = context.Settings;
 
-            // Negating the flat forward axis places the camera behind the player.
-            Vector3 forwardOffset = -context.HeadFlatForward * settings.LowAngleDistance;
             Vector3 feetPivot = new Vector3(context.HeadPosition.x, context.FootPosition.y, context.HeadPosition.z);
+            UpdateOrbitHeading(feetPivot, in context, deltaTime);
+
+            // Negating the orbit axis brings the camera behind the player once the heading settles.
+            Vector3 orbitForward = _orbitHeading * Vector3.forward;
+            Vector3 forwardOffset = -orbitForward * settings.LowAngleDistance;
             Vector3 desired = feetPivot + forwardOffset + Vector3.up * settings.LowAngleHeight;
 
-            // The obstacle cast starts at the foot pivot, so walls behind the player pull the
-            // camera toward the feet.
+            // The obstacle cast starts at the foot pivot, so walls on the camera's side of the
+            // player, including those passed while orbiting, pull the camera toward the feet.
             desired = ObstacleAvoidance.Resolve(feetPivot, desired, context.CameraRadius,
                 context.ObstacleMask, settings.CollisionAvoidance);
             _smoothedPosition = SmoothingMath.MoveTowardsSmoothed(
@@ -74,7 +121,7 @@
                 };
             }
 
-            Quaternion wantedRotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+            Quaternion wantedRotation = AimAlong(toTarget, orbitForward);
             // Turning is capped at 120 °/s.
             _smoothedRotation = SmoothingMath.RotateTowardsSmoothed(
                 _smoothedRotation, wantedRotation,
